A wedge that loses its cow mid-abduction gets stuck. This happens if the cow is shot while being lifted, or if the cow never spawns at the end of the beam. The wedge then hovers in place with its tractor beam drawn and the beam sound looping, and it never moves again.

A wedge in that situation should pull its beam back in and carry on. By default it should return to zigzagging down the screen. Designers also need a setting that sends it rising away empty-handed instead. The beam sound must stop in both cases.

While a wedge is in the ABDUCT move state, `Move` only does work when `m_pAbductee` is truthy. When the cow climbs above the wedge, the cow is set DEAD and the wedge moves to BEAM_OFF. There is no branch for the cow being gone. Unity's implicit bool on a destroyed GameObject is false, so a cow that is shot and removed turns that `if` into a no-op every frame. `velocity` was zeroed at the top of `Move`, so the wedge stays still. The beam stays drawn and the TRACTOR_BEAM sound, started when the wedge entered BEAM_ON, is never stopped. The wedge is stuck until the player shoots it.

The same thing happens earlier, in BEAM_ON. If `AddObjectToScene` returns nothing, the state still becomes ABDUCT and `m_pAbductee` is null from the first frame. The COW_ABDUCT sound also plays even though no cow exists. I will treat both cases as one event: the abduction failed and the wedge should retract.

The fix should reuse the existing BEAM_OFF state rather than add a new one. BEAM_OFF already shrinks `m_fBeamLength` at `m_BeamSpeed`, clears both beam points, and stops TRACTOR_BEAM once the beam has fully retracted. The DYING branch already stops TRACTOR_BEAM for BEAM_OFF as well. So if the wedge is shot while retracting after a failed abduction, the sound manager's count stays balanced without any new bookkeeping.

The only question is what happens after the beam is back in. Today BEAM_OFF always leads to RISE. I will add a private flag that records that the beam is retracting without a cow. When the retraction finishes, the wedge checks that flag together with a new public inspector bool, `m_ResumeZagOnLostAbductee`, which defaults to true. If both are set, it goes back to FALL. Otherwise it goes to RISE exactly as now, which still reports -20 via `HitOrMiss` when it leaves the top. I clear the flag on every retraction so it cannot leak into a later cycle.

I considered jumping straight from ABDUCT to FALL without retracting, but that would leave the line renderer pointing at stale positions and skip the sound stop. I also considered always rising, which is simpler. However, a wedge whose cow was shot flying away as if it had escaped punishes the player for the very shot that saved the cow. Resuming the zigzag feels fairer as the default, and the bool keeps the other behaviour available.

Resuming needs some care. FALL measures its distance from `m_StateStartPos`, so that must be reset to the current position. `m_NextDirection` was already flipped when the last zag ended, so the next zag continues the alternation. There is also `m_fBeamLength`. BEAM_OFF only finishes when the beam end is above the wedge, which means `m_fBeamLength` has gone slightly negative. Today that does not matter because a rising wedge never beams again. A resumed wedge can roll `WillAbduct` again, though, so I reset the length to zero on resume. Otherwise the next beam would start from a small negative length.

In the ABDUCT failure branch I also set `m_pAbductee` to null. A destroyed object already tests false, so the DYING block that drops the cow back as HANGING_OUT skips it either way. The explicit null just makes that intent plain. In BEAM_ON, the abduct sound moves inside the success branch, so a failed spawn no longer plays COW_ABDUCT. That is the one audible difference a player would notice on that path, and it is intended.

A worked example with `m_BeamSpeed` at 10: a wedge zags to y = 3 and rolls an abduction. The beam end has to get below -9, so the length passes 12 before the cow spawns. Suppose the cow is shot and destroyed partway up. Under the present lines the wedge sits at y = 3 indefinitely with the beam on. Under the new lines the next frame enters BEAM_OFF, the beam retracts in roughly 12 / 10 = 1.2 seconds, and the sound stops. With the default setting the wedge then falls from y = 3 and zags the opposite way to its last zag. With the setting off, it rises as it would after a successful abduction.

Nothing in the success path changes. A cow that reaches the wedge is set DEAD, BEAM_OFF runs with the flag clear, and RISE follows. The existing test configuration, which forces abduction odds to 1 and widens the thresholds, still behaves the same. The callers that configure the prefab set only existing fields, so they compile unchanged and get the new default.

A test should spawn a wedge with abduction forced and let the cow spawn, then destroy the cow before it passes the wedge. The test should check that the wedge reaches BEAM_OFF and then FALL, with TRACTOR_BEAM stopped exactly once. A second case with `m_ResumeZagOnLostAbductee` false should end in RISE. A third should pass a null cow prefab, if `AddObjectToScene` probably returns null for that, and confirm the wedge retracts without playing COW_ABDUCT.

@@ -17,6 +17,9 @@
 	LineRenderer m_TractorBeam;
 	float m_fBeamLength;
 	GameObject m_pAbductee;
+	// Set while the beam retracts without a cow aboard, because the cow never spawned or was lost
+	// mid-abduction.
+	bool m_bAbducteeLost;
 
 	// Inspector vars
 	public float m_ZagDistanceVariance = 2;
@@ -27,6 +30,9 @@
 	public float m_AbductOdds = 0.1f;
 	public float m_AbductYMinThreshold = -5;
 	public float m_AbductYMaxThreshold = +7;
+	// What a wedge does after losing its cow mid-abduction: when true it retracts the beam and goes
+	// back to zigzagging down, otherwise it retracts the beam and rises away empty-handed.
+	public bool m_ResumeZagOnLostAbductee = true;
 	public float m_VelocityYMin;
 	public float m_VelocityYVariance;
 	public float m_VelocityXMin;
@@ -261,10 +267,16 @@
 				{
 					// Saves needing to pass Wedge to the cow
 					m_pAbductee.GetComponent<Cow>().SetTarget( gameObject );
-				}
-
-				// Play abduct sound
-				m_pGame.m_SoundManager.PlaySound( SoundManager.SoundTypes.COW_ABDUCT );
+
+					// Play abduct sound
+					m_pGame.m_SoundManager.PlaySound( SoundManager.SoundTypes.COW_ABDUCT );
+				}
+				else
+				{
+					// No cow to lift, so pull the beam straight back in
+					m_bAbducteeLost = true;
+					m_MoveState = WedgeMoveState.BEAM_OFF;
+				}
 			}
 			break;
 		case WedgeMoveState.ABDUCT:
@@ -278,6 +290,14 @@
 					m_pAbductee.GetComponent<Cow>().SetState( AdriftGame.ObjectState.DEAD );
 					m_MoveState = WedgeMoveState.BEAM_OFF;
 				}
+			}
+			else
+			{
+				// The cow was destroyed before it reached the wedge (shot, or otherwise removed),
+				// so retract the beam instead of hovering with it on forever.
+				m_pAbductee = null;
+				m_bAbducteeLost = true;
+				m_MoveState = WedgeMoveState.BEAM_OFF;
 			}
 			break;
 		case WedgeMoveState.BEAM_OFF:
@@ -293,8 +313,21 @@
 				m_TractorBeam.SetPosition( 0, Vector3.zero );
 				m_TractorBeam.SetPosition( 1, Vector3.zero );
 
-				// start rising
-				m_MoveState = WedgeMoveState.RISE;
+				if( m_bAbducteeLost && m_ResumeZagOnLostAbductee )
+				{
+					// Nothing was abducted, so carry on down from here, starting with a fall
+					//  before zagging the way the last zag set up
+					m_MoveState = WedgeMoveState.FALL;
+					m_StateStartPos = transform.position;
+					// The retracting beam overshoots just past zero, so start the next beam clean
+					m_fBeamLength = 0;
+				}
+				else
+				{
+					// start rising
+					m_MoveState = WedgeMoveState.RISE;
+				}
+				m_bAbducteeLost = false;
 
 				// Stop abduct sound
 				m_pGame.m_SoundManager.StopSound( SoundManager.SoundTypes.TRACTOR_BEAM );
